Board code that looks at object names field by field pays more than it should. The standard field and wall names, probably the most common on any board, are run-time values: each use is a static field read, and neither can be a case label, unlike the other names. There is also no cheap way to ask whether a name is any portal or any tower, numbered tower variants included, so callers must compare one by one or search the text. Make every name usable as a case label, and make both family questions answerable without allocation or text searching. All name values must stay the same.

The names in this class are what board code compares when it decides what sits on a field, so they are likely to be used in loops over the whole board. Two of them differ from the rest. `StandardField` and `WallField` are declared `readonly static`, while neighbours such as `VioletPortal` and `SinglePass` are `const`. The comment above `StandardField` says so outright: the values are read at run time instead of being embedded in calling code.

That has two costs. The small one is that each use is a load from a static field, and because these fields have initialisers, the class needs a type initialiser that the runtime has to account for on access. The larger one is structural: a `readonly static` string cannot be a case label. Code that wants to branch over all names has to test these two with separate comparisons before or after its switch, and they are probably the two names met most often.

Making both `const` removes both costs. The strings are plain literals with nothing computed at start-up, so nothing in the declarations needs a run-time value. `StandardField` is still "field-standard" and `WallField` is still "wall". The ice, slim and swamp field objects return `BoardObjectName.StandardField` as a string, and that expression compiles and yields the same text whether the member is a field or a constant.

The family question is the other gap. The portal names end in a common suffix, as "pink_portal" and "black_portal" show, so the obvious shortcut for a caller is `EndsWith("_portal")`. With a single string argument that overload is culture-sensitive, which is far more work than a short identifier deserves. The shortcut also fails for towers: "wood_tower2" and "wood_tower4" do not end in "_tower", so a caller needs a search through the text or three suffix tests.

I therefore add `IsPortal` and `IsTower`, each a switch over the constants of its family. A switch on strings compares ordinally, allocates nothing, and lets the compiler choose how to dispatch, which helps most with the nine tower names. I considered a static `HashSet<string>` for each family, but that would bring back the static state and type initialiser I am removing, and it hashes the whole string even for short lists. Ordinal suffix matching would be fairly quick, but it would accept any text with the right ending instead of the names that are really defined.

Some concrete values. For "wood_tower2", a suffix test on "_tower" says false today, although it is a tower; `IsTower` matches the `TowerWood2` label and returns true, and `IsPortal` returns false. For "pink_portal", `IsPortal` returns true and `IsTower` false. For "key" both return false through the default branch. A caller's own switch with `case BoardObjectName.WallField:` is a compile error today and becomes a legal label that matches "wall".

The edges are simple. A null name falls through to the default branch of a string switch, so both methods return false and do not throw, which suits an empty field. Matching is case-sensitive, so "Wood_Tower2" is not a tower, in line with comparing against the constants directly. I limit this to portals and towers: they are the families where a caller would otherwise have to spell out many names, and for anything smaller a caller can now write a switch with any label it needs.

The cost of `const` is that the value is copied into calling code when that code is built. If someone later changes "wall", every assembly using it has to be rebuilt, and an assembly built against the old field has to be rebuilt once for this change as well. That already holds for the constants next to these two, so it adds no new kind of risk. Any code that reads these members through reflection and filters on init-only fields would stop finding the two; I think that is unlikely, but a quick search should confirm it.

Two comments become false and have to follow. The header says most of the names are compile-time constants; now all of them are. The summary on `StandardField` explains why it is different, and it no longer is, so I rewrite it to state the rebuild consequence, which is the part a maintainer needs to know. The two methods sit directly after the last name of their families, so whoever adds a portal colour or a tower variant sees the switch that has to grow with it.

A test should pin the two values, "field-standard" and "wall", and use both as case labels so that a return to `readonly static` fails to build. It should then run every portal and tower constant through both methods, expecting true from its own family and false from the other, and check that `Key`, `WallField`, an unknown name and null give false from both. I expect the gain per call to be modest; what matters is that per-field code gets a cheap path that is also the easiest one to write.

@@ -1,18 +1,19 @@
 /*
  * Holds the string identifiers for board object kinds: portals by color, pickups, wooden and steel
  * crates with wheel variants, towers with plain, "2" and "4" variants, traps, walls, characters,
- * start, exit and player. Most of them are compile-time constants, which callers can use as switch
- * labels and attribute arguments.
+ * start, exit and player. All of them are compile-time constants, which callers can use as switch
+ * labels and attribute arguments. IsPortal and IsTower tell whether a name belongs to one of those
+ * families without allocating or searching inside the string, so they suit per-field loops.
  */
 namespace Passage.Assets.Scripts.PassageBoard.BoardEditor.UI
 {
     public static class BoardObjectName
     {
         /// <summary>
-        /// StandardField and WallField are static readonly rather than const, so their values are
-        /// read at run time instead of being embedded in calling code at build time.
+        /// Like every name here this is a const, so its value is embedded in calling code at build
+        /// time. Changing a value means rebuilding the code that uses it.
         /// </summary>
-        public readonly static string StandardField = "field-standard";
+        public const string StandardField = "field-standard";
 
         public const string VioletPortal = "violet_portal";
         
@@ -23,6 +24,24 @@
         public const string PinkPortal = "pink_portal";
 
         public const string BlackPortal = "black_portal";
+
+        /// <summary>
+        /// True for a portal of any color. Add new portal names to the switch as well.
+        /// </summary>
+        public static bool IsPortal(string name)
+        {
+            switch (name)
+            {
+                case VioletPortal:
+                case BluePortal:
+                case GreenPortal:
+                case PinkPortal:
+                case BlackPortal:
+                    return true;
+                default:
+                    return false;
+            }
+        }
 
         public const string Key = "key";
 
@@ -72,13 +91,36 @@
 
         public const string TowerWood4 = "wood_tower4";
 
+        /// <summary>
+        /// True for a tower of any family, including the "2" and "4" variants. Add new tower names
+        /// to the switch as well.
+        /// </summary>
+        public static bool IsTower(string name)
+        {
+            switch (name)
+            {
+                case TowerCannon:
+                case TowerCannon2:
+                case TowerCannon4:
+                case TowerLaser:
+                case TowerLaser2:
+                case TowerLaser4:
+                case TowerWood:
+                case TowerWood2:
+                case TowerWood4:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
         public const string MagicPotion = "magic_potion";
 
         public const string TriggeredPass = "triggered_pass";
 
         public const string SinglePass = "single_pass";
 
-        public readonly static string WallField = "wall";
+        public const string WallField = "wall";
 
         /// <summary>
         /// Wallman only has the right and left names; there is no plain Wallman identifier.
